Trying out trunkings on the household trunking screen quietly loses work. Opening an item's details already makes it the project's trunking, and any accessory the new trunking does not accept is gone when the user goes back to the first one. Passing through the none option drops them all. Choosing none through the details action also changes the project without saving it.

While the screen stays open, the user should get back the accessories they had chosen whenever a trunking accepts them, while accessories they removed themselves stay removed. Every choice, none included, should be saved.

The screen has two ways to act on an item, and both go through SetNewHouseholdTrunking. The select path applies the choice, saves and closes. The details path applies the choice too, then opens the details. So a user who only wants to compare two trunkings changes the project's material list with each look, and whatever that switch throws away is thrown away for real.

What it throws away is accessories. Just before the old trunking is removed, its accessory ids go into the local array previousAccessoryIds. After the new trunking is added, the accessories that GetAccessoriesForProduct returns for it are filtered by that array and attached. The array lives for one call only, so an id the new trunking does not accept is known nowhere once the method returns. The next switch starts from the reduced set.

Take a trunking A that accepts accessories 11 and 12, a trunking B that accepts 11 and 13, and a project holding A with 11 and 12 attached. Opening the details of B reads 11 and 12 and attaches 11 to B. Going back to A reads only 11 from B, so A returns with 11 alone. Accessory 12 has vanished although the user never removed it, and nothing on the way says so.

The none option is harsher. Going from A to none removes the trunking and adds nothing. On the next choice currentHouseholdTrunking is null, previousAccessoryIds stays null, and the block that copies accessories is skipped. The present comment states this as the rule, but for someone comparing options on one screen it means that a single tap on none clears everything they had set up.

The details path has a second gap around none. OnShowHouseholdTrunkingDetailsAsync applies the selection first, then returns when HouseholdTrunking is null, before it reaches SaveProjectAsync. The project in memory has lost its trunking while the saved one still has it, until something else happens to save. The select path does save for none, so the same choice ends up differently depending on which command carried it.

For the accessories I want a memory that outlives one switch but not the screen, so a field on the view model is the right place. The enclosure screen opens this one by navigating to the view model type, and that probably builds a fresh instance on each visit, so the memory starts empty every time. Writing it into the project would touch the stored data for something that only matters while the user is choosing.

The shape of that memory needs some thought. A map from trunking id to its accessories looks natural, but it gives stale answers: if the user detaches 11 while on B and then returns to A, the map would bring 11 back from A's old entry. It also says nothing about a third trunking that accepts something only A had. A single set of chosen accessory ids, shared by all trunkings, answers both cases.

The rule for that set runs when a trunking leaves the project. For every accessory the leaving trunking accepts, the user had the chance to keep it or drop it, so the material's present state is the truth: I take all accepted ids out of the set and put the attached ones in. For accessories it does not accept, the user could not express anything, so those ids stay as they were. The trunking that arrives then gets every id in the set that it accepts.

Running the example again, leaving A gives the set 11 and 12, and B gets 11. Leaving B removes 11 and 13 from the set, which leaves 12, then adds the attached 11. A comes back with 11 and 12. If the user detaches 11 and attaches 13 while on B, leaving B gives 12 and 13 instead, and A gets 12 only. The 13 stays in the set and is attached again if the user returns to B.

None fits without a special case. Leaving A for none fills the set, and leaving none finds no trunking material, so the set is untouched and the next trunking draws on it. This is a deliberate change: a trunking picked after none can now arrive with accessories, where today it arrives bare. If none was already the state when the screen opened, the set is empty and nothing is attached, just as now.

The ids should come from the trunking material itself. Today the method finds the trunking in the material list, then looks the material up a second time through the id of the selected list item. Holding on to the material from the first lookup removes that detour and ties what is remembered to exactly what is removed. The list loading uses the same condition to find its selected product, so I want both to share one helper and keep agreeing on which material is the current trunking. The order matters as well: the accessories have to be read before RemoveProductFromMaterialList runs.

For saving, I prefer one method that applies the choice and then saves, called by both commands. Adding another save call inside the none branch would work, but it leaves two copies of a sequence that has already drifted apart once. The details path then returns for none only after the save, and still does so before navigating. Tapping none through details when the project already has no trunking now saves as well, which is the behaviour the select path has today.

Some things stay put. Picking the trunking that is already current still returns early from SetNewHouseholdTrunking, so its accessories and the set are not touched. The coordinates are still generated after the material list has changed. The commands and their parameters are the same for the view. The cost is one more GetAccessoriesForProduct call per switch, for the leaving trunking, which seems acceptable for a user action.

Tests should pin down the round trip from A to B to A with 12 restored, the variant where 11 is detached on B and must not return on A, and the path from A through none and back. A further case should run the details command on the none item and check that SaveProjectAsync is called once and no navigation happens. A last one should start without a trunking and check that the first choice gets no accessories. Project and repository services come in through the constructor as interfaces, so substitutes for them should be enough.

@@ -52,6 +52,13 @@
         private MvxObservableCollection<HouseholdTrunkingItemViewModel> _items;
 
         /// <summary>
+        /// The ids of the accessories chosen while this screen is open. It also holds the ones that
+        /// the current trunking does not accept, so they can be attached again to a trunking that
+        /// accepts them.
+        /// </summary>
+        private readonly HashSet<int> _chosenAccessoryIds;
+
+        /// <summary>
         /// The item selected command.
         /// </summary>
         private ICommand _itemSelectedCommand;
@@ -87,6 +94,7 @@
             : base(logProvider, navigationService, userDialogs, analyticsService)
         {
             _items = new MvxObservableCollection<HouseholdTrunkingItemViewModel>();
+            _chosenAccessoryIds = new HashSet<int>();
             _currentProjectService = currentProjectService;
             _projectStateService = projectStateService;
             _projectService = projectService;
@@ -174,7 +182,7 @@
             IProduct parent = materials.FirstOrDefault(material => material.Product.IsEnclosure && !material.Product.IsCommunicationBox)?.Product;
             int? width = materials.FirstOrDefault(material => material.Product.IsEnclosure && material.Product.IsCommunicationBox)?.Product?.Width;
 
-            IProduct selectedProduct = materials.FirstOrDefault(material => material.Product.IsTrunking)?.Product;
+            IProduct selectedProduct = GetTrunkingMaterial(materials)?.Product;
 
             // The none option is always first in the list and is selected only when the project
             // holds no trunking.
@@ -225,12 +233,8 @@
         /// <param name="item">The item.</param>
         private async Task OnSelectHouseholdTrunkingAsync(HouseholdTrunkingItemViewModel item)
         {
-            // The material list is changed first and the project is saved afterwards, so the saved
-            // project holds the new choice before the screen closes.
-            SetNewHouseholdTrunking(item);
-
-            // save project automaticaly after change 
-            await _projectService.SaveProjectAsync(_projectStateService.Project);
+            // The saved project holds the new choice before the screen closes.
+            await ApplySelectionAsync(item);
 
             // close household trunking
             await NavigationService.Close(this);
@@ -242,17 +246,14 @@
         /// <param name="item">The item.</param>
         private async Task OnShowHouseholdTrunkingDetailsAsync(HouseholdTrunkingItemViewModel item)
         {
-            // The selection is applied even for the none option. That option has no product to
-            // show, so the method returns before saving and before navigation.
-            SetNewHouseholdTrunking(item);
+            // The selection is applied and saved even for the none option. That option has no
+            // product to show, so the method returns before navigation.
+            await ApplySelectionAsync(item);
 
             if (item.HouseholdTrunking == null)
             {
                 return;
             }
-
-            // save project automaticaly after change 
-            await _projectService.SaveProjectAsync(_projectStateService.Project);
 
             // The label is taken from the item view model and not from the product, so the details
             // screen shows the same text as this list.
@@ -275,10 +276,9 @@
         {
             ProjectModel project = _currentProjectService.CurrentProjectModel;
 
-            int[] previousAccessoryIds = null;
-
             // removing previous household trunking
-            var currentHouseholdTrunking = project.Materials.FirstOrDefault(material => material.Product.IsTrunking)?.Product;
+            MaterialModel currentMaterial = GetTrunkingMaterial(project.Materials);
+            var currentHouseholdTrunking = currentMaterial?.Product;
 
             // no action if the same Household trunking is selected
             if (currentHouseholdTrunking != null && !selectedHouseholdTrunking.IsNoneOption && currentHouseholdTrunking.Id == selectedHouseholdTrunking.HouseholdTrunking.Id)
@@ -292,9 +292,9 @@
 
             if (currentHouseholdTrunking != null)
             {
-                // The accessory ids are read from the material of the previous selected item
-                // before it is removed, so they can be carried over to the new trunking.
-                previousAccessoryIds = _currentProjectService.CurrentProjectModel.Materials.FirstOrDefault(mm => mm.Product.Id == previousSelectedItem.HouseholdTrunking.Id).Accessories.Select(a => a.IdProduct).ToArray();
+                // The accessories are read from the material before it is removed, so they can be
+                // attached to the new trunking or to one that is chosen later on this screen.
+                RememberAccessories(currentMaterial);
                 _projectService.RemoveProductFromMaterialList(project, currentHouseholdTrunking);
             }
 
@@ -307,16 +307,68 @@
                 var newProduct = selectedHouseholdTrunking.HouseholdTrunking;
                 MaterialModel material = _projectService.AddProductToMaterialList(project, newProduct);
 
-                // Only accessories that are valid for the new product and were attached to the old
-                // one are copied. When the previous state was none, nothing is carried over.
-                if (previousAccessoryIds != null)
-                {
-                    _productRepository.GetAccessoriesForProduct(newProduct).Where(p => previousAccessoryIds.Contains(p.Id)).ForEach(product => material.AddAccessory(product));
-                }
+                // The accessories chosen earlier on this screen are attached when they are valid
+                // for the new product, also when the previous state was none.
+                RestoreAccessories(material, newProduct);
             }
 
             // generate trunking coordinates
             _projectService.GenerateHouseholdTrunkingCoordinates(_projectStateService.DistributionBoardNode);
+        }
+
+        /// <summary>
+        /// Applies the choice of an item to the project and saves the project.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        private async Task ApplySelectionAsync(HouseholdTrunkingItemViewModel item)
+        {
+            // The material list is changed first and the project is saved afterwards, so the saved
+            // project always holds the new choice, the none option included.
+            SetNewHouseholdTrunking(item);
+
+            // save project automaticaly after change
+            await _projectService.SaveProjectAsync(_projectStateService.Project);
+        }
+
+        /// <summary>
+        /// Gets the material that holds the household trunking.
+        /// </summary>
+        /// <param name="materials">The materials of the project.</param>
+        /// <returns>The material, or null when the project holds no trunking.</returns>
+        private static MaterialModel GetTrunkingMaterial(IEnumerable<MaterialModel> materials)
+        {
+            return materials.FirstOrDefault(material => material.Product.IsTrunking);
+        }
+
+        /// <summary>
+        /// Remembers the accessories of a trunking that is about to leave the project.
+        /// </summary>
+        /// <param name="trunkingMaterial">The material of the trunking, still in the project.</param>
+        private void RememberAccessories(MaterialModel trunkingMaterial)
+        {
+            // The user could keep or remove any accessory that this trunking accepts, so for those
+            // the current state of the material replaces what was remembered before.
+            IEnumerable<int> acceptedIds = _productRepository.GetAccessoriesForProduct(trunkingMaterial.Product).Select(p => p.Id);
+            _chosenAccessoryIds.ExceptWith(acceptedIds);
+
+            // The ids still in the set belong to accessories that this trunking does not accept.
+            // They are kept, because the user never removed them.
+            IEnumerable<int> attachedIds = trunkingMaterial.Accessories.Select(a => a.IdProduct);
+            _chosenAccessoryIds.UnionWith(attachedIds);
+        }
+
+        /// <summary>
+        /// Attaches the remembered accessories that are valid for a new trunking.
+        /// </summary>
+        /// <param name="trunkingMaterial">The material that was added for the trunking.</param>
+        /// <param name="trunking">The new trunking.</param>
+        private void RestoreAccessories(MaterialModel trunkingMaterial, IProduct trunking)
+        {
+            // The set is left as it is, so the accessories that are not valid here stay available
+            // for the next choice.
+            _productRepository.GetAccessoriesForProduct(trunking)
+                .Where(p => _chosenAccessoryIds.Contains(p.Id))
+                .ForEach(product => trunkingMaterial.AddAccessory(product));
         }
         #endregion
     }
